While a download runs, the only feedback is a bare percentage. Nothing says whether the template, the audio zip or the extraction is being worked on, and the template fetch reports no progress at all. When the download fails or returns nothing, the caller cannot tell which step it stopped in, so the user gets only a vague message.

Let callers follow the current step, with that step's own percentage, and read afterwards which step was reached last. The existing percentage notifications, results and exceptions must stay exactly as they are for current subscribers.

The class runs up to three pieces of work in sequence: a template fetch if one is requested, the audio zip, and the extraction. All a subscriber hears about this is ProgressUpdate, which carries one integer. That integer does not say which piece of work it belongs to, so a user interface can move a bar but cannot write "fetching template" or "extracting" beside it.

The percentage is also thin as a source of information. The audio callback forwards only values that are multiples of 5, below 95 and different from the last one sent. The template fetch calls DownloadBlobAsync without any progress argument, so for as long as it lasts a subscriber hears nothing. After extraction the handler for the archive's Completed event sends a fixed 90, which can even be the same number the download has already sent.

The second half of the need is the ending. The header comment says Start returns null when the zip path is empty or when extraction yields no files. Those are quite different situations, one about the cloud side and one about the archive, yet the caller receives the same null. An exception has a similar problem: it can come from locating or fetching the blob or from unpacking it, and the caller has to guess from the exception type.

The obvious move would be to add a step argument to ProgressUpdate. I reject it because OperateDictationFile attaches FileDownloadUpdate to that event and detaches it later, so a changed delegate signature would stop it compiling. Nor do I want to reinterpret the integer, for instance by giving each step a slice of 0 to 100, because that changes the numbers current subscribers receive. A second event beside the first leaves both the signature and the values alone.

So I add a DownloadStage enum, a StageUpdate event carrying the step and a percentage within that step, and a CurrentStage property with a private setter. The event serves a live display and the property serves the code that runs after Start has ended. The property matters by itself: somebody who only wants a better error message should not have to subscribe and remember the last value.

The steps are NotStarted, DownloadingTemplate, DownloadingAudio, Extracting and Completed. NotStarted comes first so that it is the default value of the property and the constructor needs no new assignment. Completed is entered only just before the item is returned, so a null result or an exception leaves CurrentStage at the step where things stopped. An empty zip path leaves DownloadingAudio, and an archive without files leaves Extracting.

Take audio reports of 10, 12, 12, 95 and 100. Under the present condition ProgressUpdate is raised once, with 10: 12 is not a multiple of 5, and 95 and 100 are not below 95. That remains so. The new event first announces DownloadingAudio with 0, then passes 10, 12, 95 and 100, dropping only the repeated 12. I see no reason to copy the multiple-of-5 filter, because a blob that reports 12, 37 and 88 produces nothing at all through it.

For the template I hand DownloadBlobAsync a Progress<int>, the same type in the same position as the audio call already uses. I expect that overload to fetch the file the same way apart from the reports, though this should be checked in CloudAzureStorage. If the template reports 40 and then 100, a subscriber today hears nothing; with the new event it hears DownloadingTemplate at 0, 40 and 100. ProgressUpdate stays silent during that step, so existing bars do not start moving earlier and then jump back.

A failed template fetch is deliberately tolerated: the comment in Start says it returns an empty string so the audio download still runs. I keep that, which means the step simply moves on to DownloadingAudio after such a failure. CurrentStage is therefore not a way to detect a missing template, and it does not need to be, since DocTemplateFile is empty in that case and OperateDictationFile already tests it with string.IsNullOrEmpty.

Late reports need some care. Progress<int> does not call back inline; it posts to the captured synchronization context, or to the thread pool when there is none. A template report could therefore arrive when the audio step has already begun. The method that passes percentages on compares the report's step with CurrentStage and ignores it if they differ, and it ignores anything not higher than the last percentage of that step. Otherwise a display could flip back to a step that is over, or run backwards within one.

I do not add a lock. With a user interface context the callbacks and the continuations of Start normally share one thread, so the check is sufficient. Without a context a report could still slip between the check and a change of step, which is the same looseness _lastPercentage already has. For a progress display that seems acceptable, and a lock would not order the handler calls anyway unless it were held while calling subscribers.

Extraction gets no percentages of its own. The archive offers only its Completed event here, and that event is attached through the type name, so it is shared by everything that unpacks an archive. Tying the new Completed step to it could mark this download as done because of another one. I set the step in Start after the work has succeeded, with a percentage of 100, and leave EventCompleted and its 90 as they are.

In the audio callback the new report goes after the existing condition, so a subscriber to ProgressUpdate is served first, as now. The step announcements in Start are raised inside its flow, which means a StageUpdate handler that throws makes Start throw. That can only affect code that opts in to the new event. With nobody subscribed, the extra work is two assignments and a null check.

A test should pin the step after a failure. CloudPlaybackTests already expects an exception from a download of id 999 without a template; keeping the instance and checking that CurrentStage is DownloadingAudio afterwards would cover the error path. With a working cloud side, a test should check that steps arrive in enum order, that DownloadingTemplate is absent when no template is requested, that percentages only rise within a step, and that Completed arrives with 100 only when an item is returned. The header comment must also mention the new event and the extra state held per instance.

@@ -3,8 +3,11 @@
  * first, then extracts the zip and returns the resulting paths in a DownloadItem. Start runs the
  * steps in order: template, audio zip, extraction. It returns null when the zip path is empty or
  * extraction yields no files. Subscribers get progress through ProgressUpdate, first as filtered
- * download percentages below 95, then a fixed 90 when the archive's Completed event fires. Each
- * instance holds one item and one last-reported percentage, so it serves a single download.
+ * download percentages below 95, then a fixed 90 when the archive's Completed event fires.
+ * StageUpdate reports the running step with a percentage that counts within that step only, and
+ * CurrentStage keeps the last step reached, so a caller can tell where a null result or an
+ * exception came from. Each instance holds one item, one current step and the last-reported
+ * percentages, so it serves a single download.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,25 @@
 namespace DorviRel.Utility
 {
 
+    // Steps of a download, in the order in which Start goes through them.
+    public enum DownloadStage
+    {
+        // Start has not entered any step yet.
+        NotStarted,
+
+        // Entered only when a template document is requested.
+        DownloadingTemplate,
+
+        // Locating and downloading the audio zip.
+        DownloadingAudio,
+
+        // Unpacking the audio zip. No percentages are reported within this step.
+        Extracting,
+
+        // Entered only when Start returns an item, not when it returns null or throws.
+        Completed
+    }
+
     public class DownloadItem
     {
         public string DocTemplateFile { get; set; }
@@ -33,9 +55,19 @@
         public delegate void ProgressUpdateEventHandler(int percentage);
         public event ProgressUpdateEventHandler ProgressUpdate;
 
+        // Raised with 0 when a working step begins, then with each higher percentage of that step,
+        // and once with Completed and 100 at the end.
+        public delegate void StageUpdateEventHandler(DownloadStage stage, int percentage);
+        public event StageUpdateEventHandler StageUpdate;
+
+        // The step being worked on. After a null result or an exception it stays at the step in
+        // which the download stopped.
+        public DownloadStage CurrentStage { get; private set; }
+
         private decimal _audioFileID;
         private DownloadItem _downloadItem;
         private int _lastPercentage;
+        private int _lastStagePercentage;
 
         public FileDownload(decimal audioFileID)
         {
@@ -62,11 +94,13 @@
 
                     // A failed template fetch returns an empty string instead of throwing, so the
                     // audio download still runs.
+                    EnterStage(DownloadStage.DownloadingTemplate, 0);
                     _downloadItem.DocTemplateFile = await DownloadTemplateFileAsync(templateDestFolder, _audioFileID,  cancel);
                 }
 
 
                 // ダウンロード
+                EnterStage(DownloadStage.DownloadingAudio, 0);
                 _downloadItem.DownaloadZipFile = await DownloadAudioFileAsync(destFolder, _audioFileID, cancel);
                 if (String.IsNullOrEmpty(_downloadItem.DownaloadZipFile))
                 {
@@ -74,6 +108,7 @@
                 }
 
                 // 解凍
+                EnterStage(DownloadStage.Extracting, 0);
                 AudioFileArchive.Completed += EventCompleted;
                 // Extraction runs on a thread-pool thread so the awaiting caller's thread is not
                 // blocked.
@@ -95,6 +130,8 @@
                 AudioFileArchive.Completed -= EventCompleted;
             }
 
+            // Reached only when every step succeeded; the null returns above leave the step as it is.
+            EnterStage(DownloadStage.Completed, 100);
             return _downloadItem;
         }
 
@@ -116,6 +153,9 @@
                         _lastPercentage = percentage;
                         ProgressUpdate?.Invoke(percentage);
                     }
+
+                    // The step report is not limited to multiples of 5 or to values below 95.
+                    UpdateStage(DownloadStage.DownloadingAudio, percentage);
                 });
 
                 // Returns the local path of the downloaded blob; any exception is logged and
@@ -137,7 +177,13 @@
             {
                 var locationResponse = await cloudcmd.ApiCallWrapperAsync(
                     () => cloudcmd.FilesApi.DownloadTemplateLocationAsync((decimal?)targetID));
-                return await CloudAzureStorage.DownloadBlobAsync(locationResponse.Url, destFolderPath, cancel);
+
+                // Template progress goes to StageUpdate only; ProgressUpdate stays silent during
+                // this step.
+                var percentageUpdate = new Progress<int>(percentage =>
+                    UpdateStage(DownloadStage.DownloadingTemplate, percentage));
+
+                return await CloudAzureStorage.DownloadBlobAsync(locationResponse.Url, destFolderPath, percentageUpdate, cancel);
             }
             catch (Exception)
             {
@@ -153,5 +199,27 @@
             ProgressUpdate?.Invoke(_lastPercentage);
         }
 
+        // Moves on to the given step and announces it with its starting percentage.
+        private void EnterStage(DownloadStage stage, int percentage)
+        {
+            CurrentStage = stage;
+            _lastStagePercentage = percentage;
+            StageUpdate?.Invoke(stage, percentage);
+        }
+
+        // Passes on a percentage reported by the given step.
+        private void UpdateStage(DownloadStage stage, int percentage)
+        {
+            // Progress<int> delivers its reports asynchronously, so one may arrive after its step
+            // has ended or behind a higher one. Both are dropped.
+            if (stage != CurrentStage || percentage <= _lastStagePercentage)
+            {
+                return;
+            }
+
+            _lastStagePercentage = percentage;
+            StageUpdate?.Invoke(stage, percentage);
+        }
+
     }
 }
